The bin data history test logs a single row, for one device at one moment, and then queries for it. The only thing it proves a query leaves out is a different channel. A query that ignored the device number, or either end of the time range, would still pass, because the table holds no other row to return by mistake. The history window relies on those filters to show the right records. We want the tests to cover rows of another device, rows just outside the requested range, and rows in two different years. The existing checks must stay as they are.

The present test clears the database, builds one DBC, stores it in bin_data_log for device 12 on channel 3 at 2023-05-10 14:30:05, and queries it back. With only one row in the table, the positive half can show that the row is found, but not that anything else is kept out. The one negative check asks for channel 4 over 2023 and expects an empty list, so the channel is the only filter with something to reject.

That leaves a real gap. Suppose the query text dropped its device condition. The table still holds just the device 12 row, so that row comes back alone and the test passes. The same goes for a query that ignored its start or end time. The arguments are passed to GetQuerySql, but the data gives them nothing to exclude. The cause is the data set rather than the assertions, so the remedy is more rows, each placed to be wrongly admitted by one particular mistake.

The awkward part is that building the bytes and inserting the row both sit inline at the head of the single test. Writing five rows that way would mean repeating the temporary file, the XML load and the hex literal five times. I move those two steps into private static helpers, MakeBinData and InsertLog, and let the existing test call them with the values it uses today: device 12, the same timestamp and message ID 0x18FF50E5. Its row is therefore the same one, and its queries and assertions are untouched.

To know which row came back I need something that differs between rows and survives the round trip. BinDataLog probably carries a time, but I would have to check its name and type. The message ID is already assigned when the DBC is built, so MakeBinData takes it as a parameter and each row gets its own. The signal's Value could have served too, but the ID is the natural identity of a message and leaves the value of 80 fixed for every row. The device number is a byte parameter, since a byte widens to whatever integer type MakeDevUid takes for it.

The new test stores five rows on channel 3. Four belong to device 12: January 2022, May 2022, May 2023 and November 2023. The fifth belongs to device 13 at the very same second as the May 2023 row. The range runs from 2022-03-01 to 2023-08-31 23:59:59, so the January row lies before it and the November row after it, both by weeks. I keep them well clear of the limits because whether the limits are inclusive is a separate question, and I don't want this test to settle it by accident.

Take the 2022 query. With the present data it has no 2022 row to meet at all. With the new data it must return only the row with ID 0x18FF50E2. If the start time were ignored, 0x18FF50E1 would come back as well and Assert.Single would fail on two rows. If the year were ignored, the May 2023 row would slip in, because it too lies inside the range.

The 2023 query works the same way from the other end. It must return only 0x18FF50E3. Ignoring the end time lets in 0x18FF50E4, and ignoring the device lets in 0x18FF50E5, which shares its timestamp with the expected row and so cannot be excluded by time. Ignoring the device or either end of the time range passes unnoticed today.

I run each year's query separately rather than handing both to QueryBinDataLog in one list. A combined list would need either an assumption about the order of the results or a comparison that disregards it, and a row returned by the wrong year's query would be harder to place. One query, one expected row and one expected ID makes a failure easy to read. The loop also checks DevID and decodes the bytes, so a match is judged by stored content as well as by count.

The new test resets the database first, just as the existing one does, so neither depends on the rows the other leaves behind. The temporary file is still deleted in the finally block, now once for each DBC built. I also extend the description at the top to mention the neighbouring rows, since it currently tells only the story of one DBC written and found again. What remains to be checked against the server is that GetQuerySql really applies both ends of the range inside a year. It probably does, and this test is meant to pin that down.

@@ -2,7 +2,8 @@
  * Writes a DBC as bin data into the bin_data_log table of the Bts63 database, then finds it again
  * through BinDataHistory's per-year queries and decodes it with DBCDecode. The DBC goes to XML
  * through XmlDBC.SaveFile, its DBC element is wrapped in a BinData root, and the bytes are
- * inserted as a hex literal.
+ * inserted as a hex literal. Rows of another device, another year and outside the time range are
+ * logged as well, to see that the queries leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,14 @@
     [Collection("bts63")]
     public class BinDataHistoryTests
     {
-        [Fact]
-        public void LoggedBinDataIsFoundAndDecoded()
+        /// <summary>
+        /// The bytes a log row stores for a DBC with one message of the given ID
+        /// </summary>
+        private static byte[] MakeBinData(uint messageId)
         {
-            // Clearing the database first makes Assert.Single below count only this row.
-            Bts63.Reset();
             string path = Path.GetTempFileName();
             Common.DBC dbc = new Common.DBC { DBCFilePath = path, sendType = Common.DBC.Type.Bin };
-            DBCMessage msg = new DBCMessage { Name = "BMS1", nMessage_Id = 0x18FF50E5 };
+            DBCMessage msg = new DBCMessage { Name = "BMS1", nMessage_Id = messageId };
             msg.vSignals.Add(new DBCSignal { strName = "SOC", iStartBit = 8, iLength = 8, dFactor = 0.4, Value = 80 });
             dbc.messages.Add(msg);
             XmlDocument doc = new XmlDocument();
@@ -43,12 +44,27 @@
             }
             // Only the DBC element of the saved file is kept, wrapped in a BinData root; these are
             // the bytes the log row stores.
-            byte[] bin = Encoding.UTF8.GetBytes("<BinData>" + doc.DocumentElement["DBC"].OuterXml + "</BinData>");
-            // The row holds the device UID built from BTS5 and device 12, the values 1 and 3, the
+            return Encoding.UTF8.GetBytes("<BinData>" + doc.DocumentElement["DBC"].OuterXml + "</BinData>");
+        }
+
+        /// <summary>
+        /// Logs the bytes for a BTS5 device on channel 3 at the given time
+        /// </summary>
+        private static void InsertLog(byte devId, string time, byte[] bin)
+        {
+            // The row holds the device UID built from BTS5 and the device number, the values 1 and 3, the
             // time and the bytes. The hex literal comes from BitConverter's dashed output with the
             // dashes stripped.
-            Bts63.Run("insert into bin_data_log values (" + ValueValidate.MakeDevUid((byte)DevType.type.BTS5, 12) + ", 1, 3, '2023-05-10 14:30:05', 0x"
+            Bts63.Run("insert into bin_data_log values (" + ValueValidate.MakeDevUid((byte)DevType.type.BTS5, devId) + ", 1, 3, '" + time + "', 0x"
                 + BitConverter.ToString(bin).Replace("-", "") + ")");
+        }
+
+        [Fact]
+        public void LoggedBinDataIsFoundAndDecoded()
+        {
+            // Clearing the database first makes Assert.Single below count only this row.
+            Bts63.Reset();
+            InsertLog(12, "2023-05-10 14:30:05", MakeBinData(0x18FF50E5));
 
             List<string> listSql = new List<string>();
             // One query per year, newest first, all over the same device, channel and time range;
@@ -74,5 +90,29 @@
             // The same device and year with channel 4, which has no row, must give an empty list.
             Assert.Empty(BinDataHistory.QueryBinDataLog(Bts63.SvrIP, new List<string> { BinDataHistory.GetQuerySql(2023, DevType.Text(DevType.type.BTS5), "12", "", "4", new DateTime(2023, 1, 1), new DateTime(2023, 12, 31)) }));
         }
+
+        [Fact]
+        public void QueryKeepsToItsDeviceYearAndTimeRange()
+        {
+            Bts63.Reset();
+            // Device 12 has one row before the range, one in each year inside it and one after it;
+            // device 13 has a row at the same time as one of those inside.
+            InsertLog(12, "2022-01-15 08:00:00", MakeBinData(0x18FF50E1));
+            InsertLog(12, "2022-05-10 14:30:05", MakeBinData(0x18FF50E2));
+            InsertLog(12, "2023-05-10 14:30:05", MakeBinData(0x18FF50E3));
+            InsertLog(12, "2023-11-20 08:00:00", MakeBinData(0x18FF50E4));
+            InsertLog(13, "2023-05-10 14:30:05", MakeBinData(0x18FF50E5));
+
+            for (int year = 2022; year <= 2023; year++)
+            {
+                string sql = BinDataHistory.GetQuerySql(year, DevType.Text(DevType.type.BTS5), "12", "", "3", new DateTime(2022, 3, 1), new DateTime(2023, 8, 31, 23, 59, 59));
+                BinDataHistory.BinDataLog log = Assert.Single(BinDataHistory.QueryBinDataLog(Bts63.SvrIP, new List<string> { sql }));
+                Assert.Equal(12, log.DevID);
+                List<Common.DBC> listDbc = new List<Common.DBC>();
+                DBCDecode.DecodeBinData(log.BinData, listDbc, new SMBUS());
+                // The message ID tells which of the rows came back.
+                Assert.Equal(year == 2022 ? 0x18FF50E2u : 0x18FF50E3u, Assert.Single(listDbc).messages[0].nMessage_Id);
+            }
+        }
     }
 }
